A group header row can only be expanded or collapsed with the mouse, so anyone working from the keyboard cannot open or close a group even when the row has focus. With focus on the row, Space should toggle the group, Right should expand it and Left collapse it, the arrows swapping in right-to-left layouts. An arrow asking for the state the group already has should stay unhandled for outer navigation, as should held-down repeats, modifier combinations and keys pressed inside the header's content. Keys that do toggle are marked handled. Mouse clicks must behave as today.

The only input GroupHeaderRow reacts to here is the left mouse button. OnMouseLeftButtonDown calls the base, checks that the row has both a grid and a Group, lets the grid's own state decide the direction, reads IsExpanded back from the grid and marks the event handled. The class comment says the same: a click toggles the group. A key press on the focused row does nothing to the group in this code, and that is the gap.

The toggling logic itself is sound and I want to reuse it rather than write it twice. Its comments spell out two properties worth keeping: a stale IsExpanded cannot invert the toggle, and the property is read back so that it matches what the grid actually did. So I turn that body into a private ToggleGroup that returns true when there is a grid and a group to act on, and false otherwise. The click handler then marks the event handled exactly when ToggleGroup returns true, which is the same condition as today.

A shortcut would be to set IsExpanded from the key handler. That would be wrong, because the property is only a reflection of the grid's state; nothing in its registration passes a changed value back, since the metadata holds just the default false. The group would stay as it was while the row claimed otherwise. Going through the grid also keeps the rest of the program consistent: the grid sets IsExpanded on header rows from IsGroupExpanded, and it stores the expanded state against GroupHeaderRow.IsExpandedProperty, so the property has to stay public and unchanged.

For the keys I choose Space as the toggle and the two horizontal arrows as directed commands, which is what tree-like controls usually offer. I leave Enter alone because a grid probably gives it a meaning of its own in navigation or editing, and I do not want to take it over for one kind of row.

The arrows need to follow the reading direction. In a left-to-right layout Right expands and Left collapses; in a right-to-left layout the roles swap. Only one arrow can ever change anything at a given moment, so I compute that one. If the group is expanded and the layout is left-to-right, it is Left; if the group is collapsed in the same layout, it is Right. With FlowDirection set to RightToLeft, an expanded group gives Right and a collapsed one gives Left.

Take a collapsed group in a left-to-right grid, with the row focused. Today Right leaves the group collapsed and this class does not mark the event handled. With the new handler the useful arrow is Right, ToggleGroup expands the group, IsExpanded reads back as true provided the grid agrees, and the event is handled. Pressing Right again now finds the useful arrow to be Left, so nothing toggles and the event continues to bubble. That last part is deliberate: an outer handler, such as horizontal scrolling or cell navigation, can still use an arrow that has no work to do here.

Several presses must not toggle at all. A header may contain a focusable element, and a Space or arrow bubbling up from it belongs to that element, so I require OriginalSource to be the row itself. Combinations such as Ctrl+Right are likely to mean something to the grid, so any modifier leaves the key alone. Auto-repeat is ignored as well, because holding Space would otherwise flip the group open and shut for as long as the key is down. Finally, if the base call has already handled the key, I respect that.

The missing grid or group case needs its own check in the key handler, because I ask the grid for the expanded state before calling ToggleGroup. It gives the same result as for a click: nothing toggles and the event stays unhandled. The comment on Group states that rule for clicks only, so it has to cover key presses too, as do the comments on the class, on IsExpanded and at the top of the file.

One thing still has to be checked: the row must actually be able to take keyboard focus. A WPF Control is focusable by default, but a style can switch that off, and the grid might move focus elsewhere or intercept arrows in a preview handler. I do not make a click focus the row, since that would change what a click does today.

Tests should pin down Space in both states, each arrow in both states and both flow directions, and the handled flag in every case. They should also confirm that a repeat, a modifier, a key from a child element and a row with a null Group leave the grid untouched and the event unhandled. A click test should show the toggle, the read-back and the handled flag as before.

@@ -4,8 +4,8 @@
  * their cells in Refresh from the owning GridViewDataControl's columns and indent them by its
  * ExpanderWidth. GridViewHeaderRow passes the same ordered column list to CommonHeaderPresenter,
  * which lays out the merged column-group headers level by level. Clicks on group headers and on
- * the new row become calls on the grid. Group panel cells instead raise a bubbling routed event
- * that an ancestor handles.
+ * the new row, and Space or arrow keys on group headers, become calls on the grid. Group panel
+ * cells instead raise a bubbling routed event that an ancestor handles.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +19,14 @@
 namespace Telerik.Windows.Controls.GridView
 {
     /// <summary>
-    /// The header row of a group among the flattened rows; a click toggles the group.
+    /// The header row of a group among the flattened rows; a click or Space toggles the group, and
+    /// the left and right arrow keys collapse and expand it.
     /// </summary>
     public class GroupHeaderRow : GridViewRowItem
     {
         /// <summary>
-        /// Defaults to false. A click then sets it from the grid's own expanded state rather than
-        /// flipping it locally.
+        /// Defaults to false. A click or key press that toggles the group then sets it from the
+        /// grid's own expanded state rather than flipping it locally.
         /// </summary>
         public static readonly DependencyProperty IsExpandedProperty =
             DependencyProperty.Register("IsExpanded", typeof(bool), typeof(GroupHeaderRow), new PropertyMetadata(false));
@@ -51,8 +52,8 @@
         }
 
         /// <summary>
-        /// When this is null, or the row has no grid, a click neither toggles anything nor marks
-        /// the event handled.
+        /// When this is null, or the row has no grid, a click or key press neither toggles anything
+        /// nor marks the event handled.
         /// </summary>
         public IGroup Group { get; internal set; }
 
@@ -64,6 +65,45 @@
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonDown(e);
+            if (this.ToggleGroup())
+            {
+                // Stops the bubbling click from reaching outer handlers as well.
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (this.GridViewDataControl == null || this.Group == null)
+            {
+                return;
+            }
+
+            // Keys pressed inside the header's content, key combinations and the repeats of a held
+            // key are not meant for the group.
+            if (e.Handled || e.IsRepeat || e.OriginalSource != this || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Only one arrow can change the current state: left to right, Left collapses and Right
+            // expands; right to left, they swap. The other arrow stays unhandled, so outer
+            // navigation can use it.
+            bool isLeftToRight = this.FlowDirection == FlowDirection.LeftToRight;
+            bool isExpanded = this.GridViewDataControl.IsGroupExpanded(this.Group);
+            Key arrowKey = isExpanded == isLeftToRight ? Key.Left : Key.Right;
+            if ((e.Key == Key.Space || e.Key == arrowKey) && this.ToggleGroup())
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns false, and does nothing, when the row has no grid or no group.
+        /// </summary>
+        private bool ToggleGroup()
+        {
             if (this.GridViewDataControl != null && this.Group != null)
             {
                 // The grid's state decides the direction, not IsExpanded, so a stale property
@@ -79,10 +119,10 @@
 
                 // Read back after the call so the property matches whatever the grid actually did.
                 this.IsExpanded = this.GridViewDataControl.IsGroupExpanded(this.Group);
-                // Marking the event handled stops the bubbling click from reaching outer handlers
-                // as well.
-                e.Handled = true;
-            }
+                return true;
+            }
+
+            return false;
         }
     }
 
